The game keeps a single `metric` switch, but it can only be flipped by code. Nothing helps screens turn stored kilometres and km/h into what the player should see. Every view that shows a distance or speed has to do its own mile arithmetic and choose its own unit label, which invites mismatched figures.

We want to choose the unit system at start-up, from the environment in the same way as the server address, or later by name. We also want one shared place that converts stored values and gives the matching unit text.

Today the class exposes `public static bool metric = true;` and nothing else about units. The static constructor reads `GAME_SERVER` from the environment to pick the server, but the unit system cannot be configured the same way. It stays metric unless some code assigns the field directly. At least one cargo view branches on `_ENV.metric == true`, so the flag already matters to the UI.

Every distance and speed figure the class documents is kilometre-based. The comment above `average_driving_time`, `average_total_time` and `average_speed` says "expected minutes per 100 km, and km/h". Truck speed averages and transport distances probably come from the server in the same units. So whenever `metric` is false, each caller has to divide by the mile factor itself and write its own "mi" or "mph" label. That is the gap: the switch exists, but there is neither a way to set it from outside nor a shared conversion.

I'll add a `setUnits(string)` method that accepts "metric"/"km" or "imperial"/"mi". The match ignores case and surrounding whitespace. The static constructor will pass it `Environment.GetEnvironmentVariable("GAME_UNITS")`, next to the existing `GAME_SERVER` read. A null, empty or unknown value leaves `metric` as it is, so the default stays `true` and nothing changes for anyone who doesn't set the variable. The ordering is safe because C# runs the static field initialisers, including `metric = true`, before the static constructor body. I prefer a named setter to parsing a boolean from the environment, because "imperial" reads better in a launch configuration than "false". Tests and menus can call it just as `CoreTests` calls `setServer`.

For display I'll add `toDistance(float km)` and `toSpeed(float kmh)`. They return the value unchanged when metric and divide by `KM_PER_MILE` (1.609344) otherwise. I'll also add `distanceUnit` and `speedUnit` properties that return "km"/"mi" and "km/h"/"mph". Stored values and the server protocol keep using kilometres. Only the presentation converts, so the tables filled from the server are never touched. The conversion helpers go beside the average constants they are meant to present, and the comment there will say the stored values remain metric.

I considered converting the tables themselves when switching units. I rejected it because the arrays are filled when entering a world, and a later refill would silently undo any conversion. The server would also receive miles wherever it expects kilometres. Keeping storage metric and converting only on the way out avoids both problems.

Some examples. With `GAME_UNITS` unset, `metric` stays `true`, `toDistance(160.9344f)` returns 160.9344, `distanceUnit` is "km", and `toSpeed(average_speed)` gives 70 with "km/h". With `GAME_UNITS=Imperial `, `setUnits` trims and lowercases the value to "imperial" and sets `metric = false`. Then `toDistance(160.9344f)` gives 100 "mi" and `toSpeed(70)` gives about 43.5 "mph". With `GAME_UNITS=furlongs` nothing matches, and `metric` keeps its previous value.

Existing callers keep compiling, because `metric` remains a public static bool and no other member changes. Switching views over to the new helpers is follow-up work in those files. A test should check the following:
- `setUnits("imperial")` clears `metric`.
- `setUnits("KM")` sets it back.
- `setUnits(null)` and `setUnits("xyz")` leave it unchanged.
- `toDistance` of 1.609344 gives 1 within a small tolerance when imperial, and returns the input untouched when metric.
- The unit strings follow the flag.

@@ -12,6 +12,7 @@
 
 	static _ENV() {
 		setServer(Environment.GetEnvironmentVariable("GAME_SERVER") ?? "http://127.0.0.1:8787/");
+		setUnits(Environment.GetEnvironmentVariable("GAME_UNITS"));
 	}
 
 	public static void setServer(string baseUrl) {
@@ -21,7 +22,26 @@
 		URL_MAP = SERVER + "1/map/";
 	}
 
+	// what the player sees; stored distances and speeds stay in km and km/h
 	public static bool metric = true;
+	public const float KM_PER_MILE = 1.609344f;
+
+	/// <summary>
+	/// Picks the unit system by name: "metric"/"km" or "imperial"/"mi", case-insensitive. Anything else keeps the current setting.
+	/// </summary>
+	public static void setUnits(string units) {
+		if (string.IsNullOrEmpty(units)) return;
+		switch (units.Trim().ToLowerInvariant()) {
+			case "metric":
+			case "km":
+				metric = true;
+				break;
+			case "imperial":
+			case "mi":
+				metric = false;
+				break;
+		}
+	}
 
 	public static citiesCollectionStore cities = new citiesCollectionStore { cities = new List<City>() };
 	public static buildingsCollectionStore buildings = new buildingsCollectionStore { buildings = new List<Building>() };
@@ -41,6 +61,23 @@
 	public static int average_total_time = 120;
 	public static int average_speed = 70;
 
+	// convert stored km / km/h for display in the chosen units
+	public static float toDistance(float km) {
+		return metric ? km : km / KM_PER_MILE;
+	}
+
+	public static float toSpeed(float kmh) {
+		return metric ? kmh : kmh / KM_PER_MILE;
+	}
+
+	public static string distanceUnit {
+		get { return metric ? "km" : "mi"; }
+	}
+
+	public static string speedUnit {
+		get { return metric ? "km/h" : "mph"; }
+	}
+
 	// by city truck kind (0..2)
 	public static float[] city_trucks_weight, city_trucks_volume, city_trucks_speed_avg;
 	public static int[] city_trucks_pal;
